The code that shows dialogs in the ribbon base is harder to follow than it should be. The rule for which open dialog comes first as owner is spelled out separately for windows and for message boxes, and the check for an open dialog is written three times. Showing a window also mixes the singleton lookup, the choice of owner, the bookkeeping of open dialogs and the display in one long block. Please simplify this so the rule lives in one place and each step reads on its own. Behaviour and public members must stay exactly as they are.

The ribbon base keeps a stack of open windows, activeDialogs, and three members ask it the same question. ShowDialog tests activeDialogs.Any() and then calls Peek to pick an owner, ShowMessageBox makes the same pair of calls for the same reason, and HasActiveDialog tests Any() once more. The answer is always "the innermost open dialog, if there is one", but nothing in the class says so by name. A reader has to recognise the idiom each time and check that the copies agree.

The second problem is the shape of ShowDialog. Its whole body is one lambda handed to dispatcher.Invoke, and it does four separate jobs: it looks for an open window of type T when isSingleton is set, it resolves a new window, it decides the owner, and it pushes the window, shows it through DialogWrapper and pops it again. The comments inside do the work that method names could do. The nesting goes three levels deep before the line that actually shows anything.

None of this is a malfunction. The copies agree today, and the try/finally around the push is right. The cost lies in the next change: if someone adjusts how the top dialog is chosen, they have to find every copy, and forgetting the message box would place it over the wrong window without any compile error. So I want the selection to have one home and the steps of ShowDialog to have names, with no visible difference.

For the selection I add a private property, TopDialog, which returns activeDialogs.FirstOrDefault(). A Stack enumerates from the most recently pushed element, so the first element is the one Peek would return, and an empty stack gives null instead of the exception Peek throws. System.Linq is already in use here, since the present lines call OfType and FirstOrDefault, so no new import is needed.

I prefer FirstOrDefault to writing Any() and Peek() together inside the property, because HasActiveDialog is going to use it too. That method does not go through the dispatcher, so it could be called from another thread. Today it performs a single enumeration step. With FirstOrDefault it still does only that, whereas a test followed by Peek would open a gap in which the last dialog could be popped, and a harmless question could then throw. The simplification should not bring in that risk.

ShowDialog itself becomes a short choice inside dispatcher.Invoke: if isSingleton is true and TryActivateOpenDialog finds a window, the result is null, otherwise ShowNewDialog supplies it. The && matters, because a call that is not a singleton must not look for an existing window and certainly must not activate one. The conditional expression has null on one side and bool? on the other, so its type is bool?, which is what the public method returns.

TryActivateOpenDialog holds the lookup with OfType<T>().FirstOrDefault(), activates the window if there is one, and reports whether it found any. I deliberately ignore the value that Activate returns, as the present code does. If Windows refuses to bring the window forward, the singleton is still open, and the caller should get null and not a second copy. Returning the result of Activate would look tidier and would be wrong.

ShowNewDialog keeps the order of the steps that remain: resolve, set the owner, push, show, pop. The order of owner and push is the delicate part. If the window were pushed first, TopDialog would return the new window and it would be made its own owner, which WPF rejects with an exception. I therefore call SetOwner before the push and say so in the comment. The finally block still wraps everything after the push, so a wrapper that throws does not leave a dead window as the owner of later ones.

SetOwner carries the ownership rule for windows. The top dialog wins; only when there is none does the supplied handle count, and when that is absent too, the window gets no owner at all. I keep parentWindowHandle as IntPtr? all the way through, because null and IntPtr.Zero take different branches: zero is still assigned through WindowInteropHelper, while null skips the assignment. Collapsing the two would be a small change of behaviour that this work has no reason to make.

Take a first example. No dialog is open, and ShowDialog is called with the handle 0x1234 and isSingleton false. At present existingWindow is null without any lookup, Any() is false, HasValue is true, and the interop owner becomes 0x1234. With the new code the && stops at isSingleton, ShowNewDialog resolves the window, TopDialog is null, and SetOwner assigns the same 0x1234. While the window is open the stack holds one entry, and afterwards it holds none.

For a second example, let window A be open and show B from inside it, again with 0x1234. Today Any() is true, Peek gives A, and the handle is ignored. Afterwards TopDialog gives A, B.Owner is A, and the handle is likewise ignored. If A's type is then requested as a singleton while B is on top, both forms search the whole stack, find A beneath B, activate it and return null. A message box raised at that moment is owned by B either way.

In ShowMessageBox I read TopDialog once into a local and choose between the two Show calls. I considered joining them by turning the top dialog into a handle, which would remove the repeated argument list. But the helper has separate overloads for a Window and for an IntPtr, and it probably treats them differently, for instance in how the box is centred or made topmost. Losing that distinction to save a line is not a fair trade. ShowMessageBoxWithOwner gets its owner from the caller, so the rule does not concern it and I leave it alone.

I also thought about moving the stack into a small class of its own, with its own push scope. It would encapsulate more, but with one push, one pop and one owner it would add a type and a disposable for a single user. Private members next to the existing MessageBoxHelper property are enough. The ribbons that derive from this class use GetRibbonResourceText and override GetCustomUI and Load, none of which is affected, and the new members are private, so nothing is added to what derived classes or COM can reach.

A test should fix the behaviour rather than the new structure. On an STA thread with a stub container, it should check that the first window receives the supplied handle as owner, that a nested window receives the outer one, that a repeated singleton returns null without resolving a second window, and that HasActiveDialog is false again after a dialog throws while being shown. For message boxes, a stub helper can record whether the Window or the IntPtr overload is called, with and without an open dialog. All of these should hold equally before and after the change.

@@ -36,8 +36,8 @@
         protected readonly IInjectionContainer injectionContainerWrapper;
 
         /// <summary>
-        /// Open dialogs with the innermost on top; it decides the owner of new windows and message
-        /// boxes.
+        /// Open dialogs with the innermost on top; TopDialog reads it to find the owner of new
+        /// windows and message boxes.
         /// </summary>
         private readonly Stack<Window> activeDialogs = new Stack<Window>();
         /// <summary>
@@ -97,52 +97,20 @@
             => ShowDialog<T>(GetMainWindowHandle(), viewModel, isSingleton);
 
         public bool? ShowDialog<T>(IntPtr? parentWindowHandle, object viewModel, bool isSingleton = false) where T : Window
+            // For a singleton an open window of type T is brought forward and null is returned
+            // instead of a dialog result.
+            => dispatcher.Invoke(() => isSingleton && TryActivateOpenDialog<T>()
+                ? null
+                : ShowNewDialog<T>(parentWindowHandle, viewModel));
+
+        public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defautResult = MessageBoxResult.None, bool isTopMost = false)
             => dispatcher.Invoke(() =>
             {
-                // For a singleton an open window of type T is brought forward and null is returned
-                // instead of a dialog result.
-                var existingWindow = isSingleton ? activeDialogs.OfType<T>().FirstOrDefault() : null;
-                if (existingWindow != null)
-                {
-                    existingWindow.Activate();
-                    return null;
-                }
-
-                var window = injectionContainerWrapper.Resolve<T>();
-                // A new window is owned by the top dialog so it stays above it; only with no open
-                // dialog does the given handle become its owner.
-                if (activeDialogs.Any())
-                {
-                    window.Owner = activeDialogs.Peek();
-                }
-                else if (parentWindowHandle.HasValue)
-                {
-                    new WindowInteropHelper(window).Owner = parentWindowHandle.Value;
-                }
-
-                // Pushed before showing, since ShowDialog blocks; dialogs opened from inside this
-                // one see it as their owner.
-                activeDialogs.Push(window);
-                try
-                {
-                    // The wrapper is disposed once the window has closed, whatever the result.
-                    using (var dialogWrapper = new DialogWrapper<T>(window, injectionContainerWrapper))
-                    {
-                        return dialogWrapper.ShowDialog(viewModel);
-                    }
-                }
-                finally
-                {
-                    // Popped in finally, so a failing dialog does not stay on the stack as owner
-                    // of later windows.
-                    activeDialogs.Pop();
-                }
+                var topDialog = TopDialog;
+                return topDialog != null
+                    ? MessageBoxHelper.Show(topDialog, messageBoxText, caption, button, icon, defautResult, isTopMost)
+                    : MessageBoxHelper.Show(GetMainWindowHandle(), messageBoxText, caption, button, icon, defautResult, isTopMost);
             });
-
-        public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defautResult = MessageBoxResult.None, bool isTopMost = false)
-            => dispatcher.Invoke(() => activeDialogs.Any()
-                ? MessageBoxHelper.Show(activeDialogs.Peek(), messageBoxText, caption, button, icon, defautResult, isTopMost)
-                : MessageBoxHelper.Show(GetMainWindowHandle(), messageBoxText, caption, button, icon, defautResult, isTopMost));
 
         public MessageBoxResult ShowMessageBoxWithOwner(IWin32Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage messageBoxImage, MessageBoxResult defautResult = MessageBoxResult.None)
             => dispatcher.Invoke(() => MessageBoxHelper.Show(owner, message, caption, button, messageBoxImage, defautResult));
@@ -151,13 +119,73 @@
         /// True while any dialog shown through this factory is open.
         /// </summary>
         public bool HasActiveDialog()
-            => activeDialogs.Any();
+            => TopDialog != null;
 
         /// <summary>
         /// Resolved from the container on each use.
         /// </summary>
         private IMessageBoxHelper MessageBoxHelper => injectionContainerWrapper.Resolve<IMessageBoxHelper>();
 
+        /// <summary>
+        /// The innermost open dialog, or null when none is open.
+        /// </summary>
+        private Window TopDialog => activeDialogs.FirstOrDefault();
+
+        /// <summary>
+        /// Brings an open window of type T forward; false when there is none.
+        /// </summary>
+        private bool TryActivateOpenDialog<T>() where T : Window
+        {
+            var openDialog = activeDialogs.OfType<T>().FirstOrDefault();
+            openDialog?.Activate();
+            return openDialog != null;
+        }
+
+        /// <summary>
+        /// Resolves a window of type T and keeps it on the stack while it is shown.
+        /// </summary>
+        private bool? ShowNewDialog<T>(IntPtr? parentWindowHandle, object viewModel) where T : Window
+        {
+            var window = injectionContainerWrapper.Resolve<T>();
+            // Before the push, while the top dialog is still the one this window opens over.
+            SetOwner(window, parentWindowHandle);
+
+            // Pushed before showing, since ShowDialog blocks; dialogs opened from inside this
+            // one see it as their owner.
+            activeDialogs.Push(window);
+            try
+            {
+                // The wrapper is disposed once the window has closed, whatever the result.
+                using (var dialogWrapper = new DialogWrapper<T>(window, injectionContainerWrapper))
+                {
+                    return dialogWrapper.ShowDialog(viewModel);
+                }
+            }
+            finally
+            {
+                // Popped in finally, so a failing dialog does not stay on the stack as owner
+                // of later windows.
+                activeDialogs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// A new window is owned by the top dialog so it stays above it; only with no open dialog
+        /// does the given handle become its owner.
+        /// </summary>
+        private void SetOwner(Window window, IntPtr? parentWindowHandle)
+        {
+            var topDialog = TopDialog;
+            if (topDialog != null)
+            {
+                window.Owner = topDialog;
+            }
+            else if (parentWindowHandle.HasValue)
+            {
+                new WindowInteropHelper(window).Owner = parentWindowHandle.Value;
+            }
+        }
+
         #endregion IWindowHandleProvider, IDialogFactory
     }
 }
